A price-analysis row holds a quantity, a unit price and an amount, but nothing ties them together. The amount starts at zero and keeps whatever was last stored, even after the quantity or price changes, so every caller must multiply and round for itself.

A row should be able to work out its amount on request, optionally rounded to 0–15 decimals with halves going away from zero, and refuse any other precision. Group and total rows should keep their amount then, but be able to add up ordinary rows without counting subtotals twice. Unless asked, nothing changes.

The row keeps Quantita, PrezzoUnitario and Importo as independent values. Importo is a plain property over _impo, and Init sets it to 0.0. PrezzoUnitario goes through to PrezzoTotale on the object in _przArt. Nothing here connects the three, so an amount is only right if whoever last changed the quantity or the price also remembered to store a new product. The conversion code, for example, assigns Quantita directly, and that leaves Importo exactly where it was.

Take a fresh row, set Quantita to 0.5 and give it a unit price that reads back as 0.25. Today Importo still reads 0.0, and the caller has to know that it must write 0.125 there. With the calculation on the row, one call to CalcolaImporto stores and returns 0.125. If the row is told to use two decimals, the same call gives 0.13.

The first alternative I consider is making Importo a computed property. That would be smaller, but it has a public setter today, and a value stored there may deliberately differ from the product, for instance a sum on a total row. Recalculating inside the setters of Quantita or PrezzoUnitario has a similar flaw: loading a row field by field would overwrite amounts depending on assignment order. It would also miss price changes made straight on the PrezzoArticolo object. An explicit request is predictable and leaves every existing assignment as it is.

Rounding has to be a choice, because I don't know which precision each table wants. I keep the number of decimals on the row as DecimaliImporto, starting at -1, which means no rounding. The midpoint rule must be stated: Math.Round on its own sends halves to the even digit, so 0.125 at two decimals would become 0.12. For amounts people expect 0.13, hence MidpointRounding.AwayFromZero.

Math.Round accepts 0 to 15 digits for a double. If I stored any integer and let the calculation fail later, the exception would appear far from the wrong setting. The DecimaliImporto setter therefore accepts -1 through 15 and throws ArgumentOutOfRangeException for anything else, leaving the previous value in place. This needs the System namespace, which the using lines at the top do not import, so I add it there.

The flags RigaGruppo and RigaTotali matter here. A group or total row probably carries a sum rather than a product, and multiplying its untouched quantity by its price would wipe that sum to zero. CalcolaImporto therefore leaves such rows alone and returns the amount they already hold. It can then be called over a whole table without the caller sorting out the special rows first.

Those rows still need a way to get their sum, so SommaImporto adds another row's Importo to a group or total row. If the argument is itself a group or total row, it returns false and adds nothing, otherwise a subtotal would be counted along with its items. It also returns false when the receiving row is ordinary, since adding there would corrupt a product. With ordinary rows of 1.5 and 2.25, a new group row ends at 3.75; offering that group row to a total row returns false. The sum starts from whatever Importo already holds, so a caller that repeats the sum has to reset it to zero first, and the comment on the method says so.

I do not round the running sum. Rounding after each addition loses value: three amounts of 0.4 collected at zero decimals would stay at 0, although their sum is about 1.2. Adding amounts that are already rounded matches the displayed lines, give or take the usual noise of double. That noise also affects single products: 1.005 is stored slightly below its written value and rounds to 1.00 at two decimals. Going through decimal would help there but brings overflow and NaN cases, and the row uses double for these values, so I stay with it.

Two neighbouring things stay out. TotaleRigo is a PrezzoArticolo and may carry more than one figure, so setting only its overall price could leave it inconsistent; TotaleComplessivo is a separate value, and I have no basis for deciding when it should move. Assign copies the quantity but not the amounts, and I keep it that way: the precision stays with the receiving row as well, and the comment there has to mention it. The constructor signature does not change, so places that create rows with a TipoCalcoloMOpera value compile as before. The precision is not stored by anything yet, so whoever loads rows has to set it again.

Tests should pin down the 0.5 by 0.25 case without rounding and at two decimals, a negative quantity giving -0.13, and the limits -1, 0 and 15 accepted with -2 and 16 refused. They should also check that a flagged row keeps its Importo through CalcolaImporto, that SommaImporto returns false and changes nothing in both refused cases, and that a new row still starts at 0.0. One more should confirm that Assign leaves the receiver's precision and amount untouched.

@@ -4,8 +4,10 @@
  * quantity, a unit price, a line total, an amount and a grand total, with flags marking group or
  * total rows, plus a description and a unit of measure. The tipoMopera value given to the
  * constructor is passed to both PrezzoArticolo objects it creates. Assign copies only the identity
- * and quantity fields from another row.
+ * and quantity fields from another row. On request, CalcolaImporto derives the amount from quantity
+ * and unit price, and SommaImporto adds the amount of an ordinary row to a group or total row.
  */
+using System;
 using ComWin2016.Calcoli.Gestione;
 using ComWin2016.Calcoli.ElencoPrezzi;
 
@@ -29,6 +31,7 @@
         PrezzoArticolo _przArt;
         PrezzoArticolo _totRigo;
         double _impo;
+        int _decImpo;       // decimali dell'importo, -1=nessun arrotondamento
         double _tot;
         bool _rGruppo;
         bool _rTotali;
@@ -55,6 +58,23 @@
         /// </summary>
         public double PrezzoUnitario { get { return _przArt.PrezzoTotale; } set { _przArt.PrezzoTotale = value; } }
         public double Importo { get => _impo; set => _impo = value; } 
+        /// <summary>Value of DecimaliImporto that leaves the calculated amount unrounded.</summary>
+        public const int SENZA_ARROTONDAMENTO = -1;
+        const int MAX_DECIMALI = 15;        // limite di Math.Round per i double
+        /// <summary>
+        /// Number of decimals CalcolaImporto rounds to, from 0 to 15, or SENZA_ARROTONDAMENTO.
+        /// Changing it does not alter the Importo already held.
+        /// </summary>
+        public int DecimaliImporto
+        {
+            get => _decImpo;
+            set
+            {
+                if (value < SENZA_ARROTONDAMENTO || value > MAX_DECIMALI)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _decImpo = value;
+            }
+        }
         public PrezzoArticolo TotaleRigo { get => _totRigo; set => _totRigo = value; }
         public double TotaleComplessivo { get => _tot; set => _tot = value; }    
         public bool RigaGruppo { get => _rGruppo; set => _rGruppo = value; }
@@ -85,6 +105,7 @@
             PrzUnitarioArticolo = new PrezzoArticolo(tipoMopera);
             TotaleRigo = new PrezzoArticolo(tipoMopera);
             Importo = 0.0;
+            DecimaliImporto = SENZA_ARROTONDAMENTO;
             TotaleComplessivo = 0.0;
             RigaGruppo = false;
             RigaTotali = false;
@@ -94,9 +115,9 @@
 
         /// <summary>
         /// The fields are copied one by one, and t must not be null. PtrLavoro is copied as a
-        /// reference, so both rows then point to the same Lavoro. Prices, amounts, flags,
-        /// description and unit keep this row's own values, so a caller that needs them copied must
-        /// set them separately.
+        /// reference, so both rows then point to the same Lavoro. Prices, amounts, the decimals
+        /// used to round the amount, flags, description and unit keep this row's own values, so a
+        /// caller that needs them copied must set them separately.
         /// </summary>
         public void Assign(DatiFileTabelleAp t)
         {
@@ -111,5 +132,38 @@
             Suddivisione2VoceElementare = t.Suddivisione2VoceElementare;
             Quantita = t.Quantita;
         }
+
+        /// <summary>
+        /// Sets Importo to Quantita times PrezzoUnitario, rounded as DecimaliImporto asks with
+        /// halves going away from zero, and returns it. Group and total rows keep the Importo they
+        /// hold. TotaleRigo and TotaleComplessivo are not updated.
+        /// </summary>
+        public double CalcolaImporto()
+        {
+            if (!RigaGruppo && !RigaTotali)
+            {
+                double impo = Quantita * PrezzoUnitario;
+                if (DecimaliImporto != SENZA_ARROTONDAMENTO)
+                    impo = Math.Round(impo, DecimaliImporto, MidpointRounding.AwayFromZero);
+                Importo = impo;
+            }
+            return Importo;
+        }
+
+        /// <summary>
+        /// Adds the Importo of r to this group or total row, without rounding the sum. The sum
+        /// starts from the Importo already held, so reset it before summing again. Returns false
+        /// and changes nothing if this row is an ordinary one, or if r is a group or total row,
+        /// whose amount would be counted twice.
+        /// </summary>
+        public bool SommaImporto(DatiFileTabelleAp r)
+        {
+            if (!RigaGruppo && !RigaTotali)
+                return false;
+            if (r.RigaGruppo || r.RigaTotali)
+                return false;
+            Importo += r.Importo;
+            return true;
+        }
     }
 }
